Tests that alter the game's shipped data or a saved file get only a path here, so each one reads, replaces and writes the text by hand. If the expected text is missing, the replacement silently does nothing and the test goes on with an unchanged file. Tests should be able to alter either kind of file in one step that fails clearly unless the text occurs exactly once.

For both kinds of file a test may want to alter, the helper stops at the path: one method returns `Path.Combine(_programPath, "Assets", relativePath)`, and `DataFile` returns `Path.Combine(DataPath, name)`. Everything after that is left to the test. StartTests, for instance, rewrites `user_inventory` with a nested `File.WriteAllText`, `File.ReadAllText` and `Replace`. The weak spot is `string.Replace`: when the text is absent it returns the input unchanged and says nothing. A test that expects altered data to be refused can then pass because nothing was altered at all.

I add two public methods, `ChangeAsset` and `ChangeData`, over one private `Change` that reads the file, counts the text, asserts and writes. `ChangeAsset` gets its path from `Asset`, so it touches the same file a test reaches by hand today. A single method taking a full path would also work, but then every caller still has to combine it with `Asset` or `DataFile`, and nothing stops it from being given a path outside this run's folders. The path methods keep their behaviour, since tests call them directly and some changes will still need them. StartTests also changes `PlayerPrefs.json` with a regular expression, which a plain text replacement does not cover.

I require exactly one occurrence rather than at least one. Take `user_inventory` holding `"coins":123,` and a test replacing that with `"coins":456,`: by hand and through `ChangeData` the result is the same, 456. If the file instead held `"coins": 123,` with a space, the hand-written form writes the file back with 123 and carries on, while `ChangeData` fails with "expected once in user_inventory, found 0 times" followed by the text. If a config held `"price":10,` twice, a plain `Replace` would change both; `ChangeAsset` fails with a count of 2, and the author has to pass a longer text that picks out the one meant.

The count comes from `text.Split(from).Length - 1`, which compares ordinally and without overlaps, as `Replace` does, so the number checked is the number that would be replaced. The assertion comes before the write, so a failed change leaves the file as it was. Several changes to one file are several calls, each checked against the file as the previous call left it. For the signed user data only the given text changes and the signature is not recomputed; that is what a test of altered data needs, and the comment says so. A missing file still throws from `File.ReadAllText`, which is clear enough by itself.

No existing call has to change, because these are only new members. `Assert` comes from xunit, which this helper probably already relies on elsewhere, so I expect no new import. A test should pin down three things: one occurrence is replaced and the rest of the file stays equal, zero occurrences fail, and two occurrences fail with the file untouched. The rewrites by hand in the existing tests can move over later, each after checking that its text really occurs once.

@@ -54,6 +54,12 @@
 			return Path.Combine(_programPath, "Assets", relativePath);
 		}
 
+		// Replaces a text in the game's shipped data as this run sees it. The text must be there exactly once.
+		public void ChangeAsset(string relativePath, string from, string to)
+		{
+			Change(Asset(relativePath), from, to);
+		}
+
 		// A saved player, as the game reads it when the signed files are absent: the PlayerPrefs backup of the inventory
 		// and of the progress (UserInventory and UserProgress as JSON; null leaves that one out), signed as the game signs it.
 		public void SeedPlayer(string inventoryJson, string progressJson)
@@ -75,6 +81,23 @@
 		public string DataFile(string name)
 		{
 			return Path.Combine(DataPath, name);
+		}
+
+		// Replaces a text in a file of the data folder. The text must be there exactly once; the signature of a signed file
+		// is left as it was.
+		public void ChangeData(string name, string from, string to)
+		{
+			Change(DataFile(name), from, to);
+		}
+
+		// Fails, and leaves the file alone, when the text is missing or ambiguous: the test would otherwise go on with a
+		// file other than the one it means.
+		static void Change(string path, string from, string to)
+		{
+			string text = File.ReadAllText(path);
+			int count = text.Split(from).Length - 1;
+			Assert.True(count == 1, "expected once in " + Path.GetFileName(path) + ", found " + count + " times: " + from);
+			File.WriteAllText(path, text.Replace(from, to));
 		}
 
 		// A file of the data folder as the game saved it; of the signed user data (user_progress, user_inventory) the JSON,
